The sample searches in DbHandler only half support looking backwards. Searching for a value above a limit, below a limit or inside a band always gives the earliest match in the time range, so finding the end of such a phase means stepping through match after match. GetLastValueInTimespan finds the latest sample but never says when it was taken. Callers should be able to ask the three limit searches for the latest match, and get the time along with the last value. Existing calls must keep compiling and return exactly what they return today.

The three searches by value, GetNextValueInUpperBorder, GetNextValueInLowerBorder and GetFirstValueInBand, all answer the same question: which is the first sample between two times that satisfies a condition on its value. Each one fixes the answer to the earliest sample, because the ORDER BY in its query ends in ASC with LIMIT 0, 1. A caller has no say in that.

That is enough for finding where a phase begins, such as the moment a measured value rises past a threshold. It is not enough for finding the last sample that still satisfies the condition. With the present methods a caller has to search, move the start to the hit, search again and repeat until the search misses, which costs one query per matching sample plus one for the miss.

GetLastValueInTimespan has a related gap. Its query already selects the timestamp next to the value, and the row is sitting in the DataTable, but only the value is copied out. Whoever asks for the last value gets a number without knowing when it was measured, although the database has already delivered that.

Take four samples of one ValueID: 3 at 10:00, 7 at 10:05, 8 at 10:10 and 2 at 10:15, searched from 09:55 to 10:20. GetNextValueInUpperBorder with a limit of 5 gives 10:05 and 7 today. To learn that 10:10 is the last sample above 5, the caller must search again from 10:05, which gives 10:10 and 8, and then from 10:10, which misses. With the direction as an argument, one call for the latest match gives 10:10 and 8 directly, while the call as written today still gives 10:05 and 7.

The same samples show the other cases. GetNextValueInLowerBorder with a limit of 5 gives 10:00 and 3 now, and 10:15 and 2 when asked for the latest. GetFirstValueInBand with limits 2 and 7 gives 10:00 and 3 now, and 10:15 and 2 in the other direction, since the band includes its limits. GetLastValueInTimespan returns 2 today; the form with a time returns 2 together with 10:15.

Adding a direction to each of the three queries separately would work, but their bodies are the same apart from the value condition and the names of the results. Each has the same lock, connection check, time bounds, row count check and conversions. Writing the sort direction into three copies gives three places where it can go wrong. I prefer to put the search into one private method, FindSampleByValue, and leave each public method to state only its condition and its limits.

The conditions need care, because they are not alike. The upper search uses a strict greater than, the lower search a strict less than, and the band search includes both limits. I keep those comparisons as fixed condition texts in the three public methods, next to the summaries that describe them. The limits themselves continue to travel as command parameters, so the shared method accepts a variable number of MySqlParameter objects: one for the border searches and two for the band.

For the public side I choose an optional xLatest argument with a default of false, placed last. A parallel set of backward methods would double the surface for one word of SQL. With the default, an ordinary call that passes the present arguments still compiles and still orders ascending. The one thing that would notice is code that binds one of these methods to a delegate, or looks it up by its exact parameter list; that seems unlikely, but it still has to be checked.

GetLastValueInTimespan is different, because it needs another out parameter and C# does not allow a default for one. So it gains a second form that also takes an out DateTime, and the present form calls it and discards the time. I keep its query as it is rather than force it through FindSampleByValue. It has no value condition, and it reports 0 on a miss where the limit searches report double.MaxValue, so sharing would mean special cases for little gain.

Misses must stay as they are. The three limit searches return false with a default DateTime and double.MaxValue, and FindSampleByValue sets exactly those before it runs the query, so they also hold when the direction is reversed. The new form of GetLastValueInTimespan sets the time to a default DateTime beside the existing 0. Callers should still go by the returned bool, since 0 can be a real measured value.

The time range stays exclusive at both ends in either direction. This matters more when searching for the latest match, because a caller may pass the time of a known sample as the end and expect it to be found. It is not found, just as a sample stamped exactly at the start is not found today. Changing that would alter existing results, so I leave it alone.

Reading the time in GetLastValueInTimespan adds one conversion to a path that existing callers use. I consider it safe: the stored timestamp is a tick count, and the query only accepts timestamps strictly between start.Ticks and end.Ticks, so any row that comes back holds a count that a DateTime can represent. The limit searches already rebuild their times the same way.

Locking keeps its present form. FindSampleByValue takes the lock on Instance, checks the connection and holds the lock until the row has been read, so a search still has the shared connection to itself. The short form of GetLastValueInTimespan needs no lock of its own, because the longer one takes it. Sorting descending should cost about the same as ascending if the table is indexed on ValueID and timestamp, which is probably the case but needs a look.

A test should load the four samples above and pin both directions for each limit search, including a call that leaves out the new argument. It should check that a sample equal to the limit is rejected by the border searches and accepted by the band, and that samples stamped exactly at start or end are ignored in both directions. It should also cover an empty range with its miss values, and confirm that both forms of GetLastValueInTimespan agree on the value.

@@ -6,6 +6,8 @@
  * connection. Time values are stored in the data table as DateTime ticks: ranges are passed in as
  * Ticks, and timestamps read back are rebuilt with new DateTime(ticks). Catch blocks rethrow with
  * a bare throw, so errors reach callers with their original stack trace.
+ * The searches for a sample above, below or between value limits share FindSampleByValue. They
+ * return the earliest match in the time range by default and the latest one on request.
  */
 using System;
 using TalroRen;
@@ -458,6 +460,66 @@
     }
 
     /// <summary>
+    /// Finds one sample of a ValueID strictly after start and strictly before end whose value
+    /// fulfils sValueCondition. xLatest selects the latest matching sample, otherwise the earliest
+    /// one is taken. On a miss it returns false, with dtTime set to the default DateTime and
+    /// dfValue set to double.MaxValue.
+    /// </summary>
+    /// <param name="start">Exclusive start of the time range</param>
+    /// <param name="end">Exclusive end of the time range</param>
+    /// <param name="i32ValueID">ValueID of the samples</param>
+    /// <param name="sValueCondition">Fixed SQL condition on `value`, limits only as parameters</param>
+    /// <param name="xLatest">true: latest match, false: earliest match</param>
+    /// <param name="dtTime">Time of the sample found</param>
+    /// <param name="dfValue">Value of the sample found</param>
+    /// <param name="aLimits">One parameter for each limit named in sValueCondition</param>
+    private bool FindSampleByValue(DateTime start,
+                                   DateTime end,
+                                   int i32ValueID,
+                                   string sValueCondition,
+                                   bool xLatest,
+                                   out DateTime dtTime,
+                                   out double dfValue,
+                                   params MySqlParameter[] aLimits)
+    {
+      dtTime = new DateTime();
+      dfValue = double.MaxValue;
+      DataTable dt = new DataTable();
+      lock (Instance)
+      {
+        MySqlCommand ObjCommand = new MySqlCommand();
+        ObjCommand.CommandTimeout = 0;
+        CheckDBConnection();
+        ObjCommand.Connection = _connection;
+        // The sort direction decides which match survives LIMIT 0, 1 when several samples fulfil
+        // the condition.
+        ObjCommand.CommandText = "SELECT `timestamp` as timestamp, `value` as 'value' FROM `data` WHERE " +
+                                "`timestamp` > @timestampStart AND " +
+                                "`timestamp` < @timestampEnd AND " +
+                                "`ValueID` = @valueID AND " +
+                                sValueCondition +
+                                " ORDER BY `timestamp` " + (xLatest ? "DESC" : "ASC") + " LIMIT 0, 1;";
+        ObjCommand.Parameters.AddWithValue("@valueID", i32ValueID);
+        ObjCommand.Parameters.AddWithValue("@timestampStart", start.Ticks);
+        ObjCommand.Parameters.AddWithValue("@timestampEnd", end.Ticks);
+        foreach (MySqlParameter parLimit in aLimits)
+        {
+          ObjCommand.Parameters.Add(parLimit);
+        }
+        MySqlDataAdapter sDa = new MySqlDataAdapter(ObjCommand);
+        sDa.Fill(dt);
+        if (dt.Rows.Count != 1)
+        {
+          return false;
+        }
+        dfValue = Convert.ToDouble(dt.Rows[0][_columnNameValue]);
+        // The stored timestamp is a tick count, so it converts straight back to a DateTime.
+        dtTime = new DateTime(Convert.ToInt64(dt.Rows[0]["timestamp"]));
+        return true;
+      }
+    }
+
+    /// <summary>
     /// Finds the earliest sample of a ValueID strictly after start and strictly before end, and
     /// writes its value and time into the ref parameters. It returns true on a hit. On a miss it
     /// returns false and leaves dfValue and dtTime as the caller passed them.
@@ -506,7 +568,18 @@
     /// </summary>
     public bool GetLastValueInTimespan(DateTime start, DateTime end, int i32ValueID, out double dfValue)
     {
+      DateTime dtTime;
+      return GetLastValueInTimespan(start, end, i32ValueID, out dfValue, out dtTime);
+    }
+    /// <summary>
+    /// Finds the latest sample inside the exclusive range and returns its value together with its
+    /// time. On a miss it returns false, with dfValue set to 0 and dtTime set to the default
+    /// DateTime.
+    /// </summary>
+    public bool GetLastValueInTimespan(DateTime start, DateTime end, int i32ValueID, out double dfValue, out DateTime dtTime)
+    {
       dfValue = 0;
+      dtTime = new DateTime();
       bool xResult = false;
       DataTable dt = new DataTable();
       lock (Instance)
@@ -529,6 +602,7 @@
         if (dt.Rows.Count == 1)
         {
           dfValue = Convert.ToDouble(dt.Rows[0][_columnNameValue]);
+          dtTime = new DateTime(Convert.ToInt64(dt.Rows[0]["timestamp"]));
           xResult = true;
         }
         if (dt.Rows.Count < 1)
@@ -542,118 +616,48 @@
     /// <summary>
     /// Finds the first sample in the exclusive time range whose value is strictly greater than
     /// dfLimit, for example the first crossing above a threshold. On a miss it returns false, with
-    /// dtX1 set to the default DateTime and dfY1 set to double.MaxValue.
+    /// dtX1 set to the default DateTime and dfY1 set to double.MaxValue. When xLatest is true, the
+    /// last sample above dfLimit is returned instead of the first.
     /// </summary>
     public bool GetNextValueInUpperBorder(DateTime dtStart,
                                           DateTime dtEnd,
                                           double dfLimit,
                                           int i32ValueID,
                                           out DateTime dtX1,
-                                          out double dfY1)
-    {
-      bool xResult = false;
-      dtX1 = new DateTime();
-      dfY1 = double.MaxValue;
-      DataTable dt = new DataTable();
-      lock (Instance)
-      {
-        //Do Complex SQL queries here
-        {
-          MySqlCommand ObjCommand = new MySqlCommand();
-          MySqlDataAdapter sDa = new MySqlDataAdapter();
-          ObjCommand.CommandTimeout = 0;
-          CheckDBConnection();
-          ObjCommand.Connection = _connection;
-          // Results are ordered ascending, so when several samples exceed the limit, the earliest
-          // one wins.
-          ObjCommand.CommandText = "SELECT `timestamp` as timestamp, `value` as 'value' FROM `data` WHERE " +
-                                  "`timestamp` > @timestampStart AND " +
-                                  "`timestamp` < @timestampEnd AND " +
-                                  "`ValueID` = @valueID AND " +
-                                  "`value` > @valueLimit " +
-                                  "ORDER BY `timestamp` ASC LIMIT 0, 1;";
-          ObjCommand.Parameters.AddWithValue("@valueID", i32ValueID);
-          ObjCommand.Parameters.AddWithValue("@timestampStart", dtStart.Ticks);
-          ObjCommand.Parameters.AddWithValue("@timestampEnd", dtEnd.Ticks);
-          ObjCommand.Parameters.AddWithValue("@valueLimit", dfLimit);
-          dt.Rows.Clear();
-          sDa = new MySqlDataAdapter(ObjCommand);
-          sDa.Fill(dt);
-          if (dt.Rows.Count == 1)
-          {
-            dfY1 = Convert.ToDouble(dt.Rows[0][_columnNameValue]);
-            dtX1 = new DateTime(Convert.ToInt64(dt.Rows[0]["timestamp"]));
-            xResult = true;
-          }
-          if (dt.Rows.Count < 1)
-          {
-            xResult = false;
-          }
-
-        }
-      }
-      return xResult;
+                                          out double dfY1,
+                                          bool xLatest = false)
+    {
+      return FindSampleByValue(dtStart, dtEnd, i32ValueID,
+                               "`value` > @valueLimit",
+                               xLatest, out dtX1, out dfY1,
+                               new MySqlParameter("@valueLimit", dfLimit));
     }
 
     /// <summary>
     /// Mirror of GetNextValueInUpperBorder: finds the first sample in the exclusive time range
     /// whose value is strictly below dfLimit. It uses the same miss outputs, a default DateTime and
-    /// double.MaxValue.
+    /// double.MaxValue. When xLatest is true, the last sample below dfLimit is returned instead of
+    /// the first.
     /// </summary>
     public bool GetNextValueInLowerBorder(DateTime dtStart,
                                           DateTime dtEnd,
                                           double dfLimit,
                                           int i32ValueID,
                                           out DateTime dtX1,
-                                          out double dfY1)
-    {
-      bool xResult = false;
-      dtX1 = new DateTime();
-      dfY1 = double.MaxValue;
-      DataTable dt = new DataTable();
-
-      lock (Instance)
-      {
-        //Do Complex SQL queries here
-        {
-          MySqlCommand ObjCommand = new MySqlCommand();
-          MySqlDataAdapter sDa = new MySqlDataAdapter();
-          ObjCommand.CommandTimeout = 0;
-          CheckDBConnection();
-          ObjCommand.Connection = _connection;
-          ObjCommand.CommandText = "SELECT `timestamp` as timestamp, `value` as 'value' FROM `data` WHERE " +
-                                    "`timestamp` > @timestampStart AND " +
-                                    "`timestamp` < @timestampEnd AND " +
-                                    "`ValueID` = @valueID AND " +
-                                    "`value` < @valueLimit " +
-                                    "ORDER BY `timestamp` ASC LIMIT 0, 1;";
-          ObjCommand.Parameters.AddWithValue("@valueID", i32ValueID);
-          ObjCommand.Parameters.AddWithValue("@timestampStart", dtStart.Ticks);
-          ObjCommand.Parameters.AddWithValue("@timestampEnd", dtEnd.Ticks);
-          ObjCommand.Parameters.AddWithValue("@valueLimit", dfLimit);
-          dt.Rows.Clear();
-          sDa = new MySqlDataAdapter(ObjCommand);
-          sDa.Fill(dt);
-          if (dt.Rows.Count == 1)
-          {
-            dfY1 = Convert.ToDouble(dt.Rows[0][_columnNameValue]);
-            dtX1 = new DateTime(Convert.ToInt64(dt.Rows[0]["timestamp"]));
-            xResult = true;
-          }
-          if (dt.Rows.Count < 1)
-          {
-            xResult = false;
-          }
-
-        }
-      }
-      return xResult;
+                                          out double dfY1,
+                                          bool xLatest = false)
+    {
+      return FindSampleByValue(dtStart, dtEnd, i32ValueID,
+                               "`value` < @valueLimit",
+                               xLatest, out dtX1, out dfY1,
+                               new MySqlParameter("@valueLimit", dfLimit));
     }
     /// <summary>
     /// Finds the earliest sample in the exclusive time range whose value lies inside the band from
     /// dfLowerLimit to dfUpperLimit, with both limits inclusive. Example: with limits 2 and 5, the
     /// values 2 and 5 match and 5.1 does not. On a miss it returns false, with TimeOfPoint set to
-    /// the default DateTime and dfValueFirstPoint set to double.MaxValue.
+    /// the default DateTime and dfValueFirstPoint set to double.MaxValue. When xLatest is true, the
+    /// latest sample inside the band is returned instead of the earliest.
     /// </summary>
     public bool GetFirstValueInBand(DateTime start, 
                                     DateTime end, 
@@ -661,50 +665,14 @@
                                     double dfLowerLimit, 
                                     double dfUpperLimit, 
                                     out DateTime TimeOfPoint, 
-                                    out double dfValueFirstPoint)
-    {
-      bool xSucceeded = false;
-      TimeOfPoint = new DateTime();
-      dfValueFirstPoint = double.MaxValue;
-      DataTable dt = new DataTable();
-      
-      lock (Instance)
-      {
-        //Do Complex SQL queries here
-        {
-          MySqlCommand ObjCommand= new MySqlCommand();
-          MySqlDataAdapter data = new MySqlDataAdapter();
-          ObjCommand.CommandTimeout = 0;
-          CheckDBConnection();
-          ObjCommand.Connection = _connection;
-          ObjCommand.CommandText = "SELECT `timestamp` as timestamp, `value` as value "+ 
-                                   "FROM `data` WHERE `timestamp` > @timestampStart " + 
-                                   "AND `timestamp` < @timestampEnd " +
-                                   "AND `valueID`=@valueID AND `value` >= @lowerLimit AND `value` <= @upperLimit ORDER BY"+ 
-                                   " `timestamp` ASC LIMIT 0, 1;";
-          ObjCommand.Parameters.AddWithValue("@valueID", i32ValueID);
-          ObjCommand.Parameters.AddWithValue("@timestampStart", start.Ticks);
-          ObjCommand.Parameters.AddWithValue("@timestampEnd", end.Ticks);
-          ObjCommand.Parameters.AddWithValue("@lowerLimit", dfLowerLimit);
-          ObjCommand.Parameters.AddWithValue("@upperLimit", dfUpperLimit);
-          dt.Rows.Clear();
-          data = new MySqlDataAdapter(ObjCommand);
-          data.Fill(dt);
-          if (dt.Rows.Count == 1)
-          {
-              TimeOfPoint = new DateTime(Convert.ToInt64(dt.Rows[0]["timestamp"]));
-              dfValueFirstPoint = Convert.ToDouble(dt.Rows[0][_columnNameValue]);
-              xSucceeded = true;
-          }
-          // Any row count other than one counts as failure. With LIMIT 1 that means only an empty
-          // result.
-          if (dt.Rows.Count != 1)
-          {
-              xSucceeded = false;
-          }
-        }
-      }
-      return xSucceeded;
+                                    out double dfValueFirstPoint,
+                                    bool xLatest = false)
+    {
+      return FindSampleByValue(start, end, i32ValueID,
+                               "`value` >= @lowerLimit AND `value` <= @upperLimit",
+                               xLatest, out TimeOfPoint, out dfValueFirstPoint,
+                               new MySqlParameter("@lowerLimit", dfLowerLimit),
+                               new MySqlParameter("@upperLimit", dfUpperLimit));
     }
 
       /// <summary>
